The coin jackpot in room 600 does not start every round from the same state. Once a coin has been picked, its tween item stays switched off in later rounds, so that coin no longer behaves like the untouched ones beside it. A medal's effect also stays turned after its spin, so the next time the medal lights up, the flourish starts from the wrong angle. Each new round should present coins and medal effects exactly as the first round did, whatever was picked before. The first round, the reveal timing and the results must stay as they are.

PrepareJackpotGame is where a round is reset, but for the coins it only puts back two things: the unselected sprite and the hidden text. RevealASelection changes more than that. It sets enabled to false on the coin's tk2dUITweenItem and then starts rotation tweens on the coin. The reset touches neither, so whatever a pick did to those parts of the coin is carried into the next round.

The tween item is the clearest case. Say the coin at index 4 is picked in the first round. Its tween item goes from enabled to disabled. At the next reset the present loop sets its sprite and hides its text, and the tween item is still disabled. The coin at index 5, never picked, still has its item enabled, so two coins that look identical react differently. After enough rounds probably every coin has lost it. With the new reset, index 4 is enabled again before the round opens, and index 5 is simply set to the value it already has.

The medal effect has the same kind of leftover. Its spin targets 540 degrees about Z, which is one full turn plus a half, so an effect resting at 0 finishes at an orientation equal to 180. Nothing turns it back. When the same medal lights up in a later round, the effect pops to full size already half turned, and the 540 target is the very orientation it starts from. Depending on how the tween library picks its path, that gives a different spin or none at all. Restoring the resting angle just before the spin makes the later round start at 0 and travel as the first one did.

For the coins the two 720 targets are whole turns, so a coin authored at zero should come back roughly where it began. I still want the reset to own the rotation. Two tweens drive different axes of one transform at once, and a coin placed with a slight tilt on X or Y would lose that tilt after its first pick. Putting the rotation back in the same reset costs one call and removes the doubt.

The simplest approach would be to write a zero rotation everywhere. I prefer not to, because it assumes the scene has every coin and effect at zero, and it would alter the first round if one of them is not. Remembering the rotation each transform has the first time it is restored avoids that assumption. On that first call nothing is rotated, only recorded; every later call puts the recorded value back. I key the record by Transform so coins and effects share one small helper, and it needs only the generic collections import.

The recording must happen before any spin, or it would capture a turned object. For coins it happens during the reset that opens the first round. For an effect it happens inside the delayed callback, on the line before its own spin begins, so the first recorded value is the untouched one. I do not record in Awake, since that would make the reset depend on Awake having run first, and the lazy form does not care.

SlotRoom600FuXing fetches this component and starts a round through InitializeJackpot with the type, the amount and a callback. That signature stays as it is, and so do the sprites chosen and the delays. The only thing a player should notice is that later rounds look and respond like the first. I am not cancelling tweens at reset: a coin's spin lasts one second, and a new round probably cannot open that soon after a pick, though that is worth checking.

A test should run two rounds on one instance. After picking a coin in the first and starting the second, it should find that coin's tween item enabled and its local rotation equal to the value before the first round, including for a coin given a non-zero tilt. It should also light the same medal in both rounds and compare the effect's rotation as each spin begins. A coin never picked should come through both resets unchanged.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 namespace ValbeTia.SlotMachine.Game
 {
     public class Room600FlipThreeJackpotGame : Room400FlipThreeJackpotGame
@@ -19,6 +20,36 @@
         /// totalClickNeeded blocks further clicks.
         /// </summary>
         int clickCount;
+        /// <summary>
+        /// Local rotations of the coins and medal effects before any reveal has spun them. They
+        /// are kept across rounds.
+        /// </summary>
+        readonly Dictionary<Transform, Quaternion> restRotations = new Dictionary<Transform, Quaternion>();
+
+        /// <summary>
+        /// The first call for a transform records its rotation, and later calls put that rotation
+        /// back. The first call must therefore come before the first spin.
+        /// </summary>
+        void RestoreRestRotation(Transform target)
+        {
+            Quaternion restRotation;
+            if (restRotations.TryGetValue(target, out restRotation))
+                target.localRotation = restRotation;
+            else
+                restRotations.Add(target, target.localRotation);
+        }
+
+        /// <summary>
+        /// Undoes everything RevealASelection does to a coin, so it can be picked again.
+        /// </summary>
+        void ResetCoin(GameObject coinObj)
+        {
+            coinObj.GetComponent<tk2dSprite>().SetSprite(GetUnselectedSprite());
+            SetSelectionTextVisible(coinObj, false);
+            RestoreRestRotation(coinObj.transform);
+            coinObj.GetComponent<tk2dUITweenItem>().enabled = true;
+        }
+
         /// <summary>
         /// Snaps the panel to its parent's origin, and to its anchored origin when it has a
         /// RectTransform, then hides the overlay, win animation and game until InitializeJackpot
@@ -62,12 +93,11 @@
             jackpotHandler = new JackpotHandler();
             jackpotHandler.Reset();
             jackpotHandler.GenerateGame(jackpotType, 12);
-            // Every coin goes back to the unselected sprite with its text hidden, and every medal
-            // is hidden.
+            // Every coin goes back to the unselected sprite with its text hidden, its rotation
+            // restored and its tween item enabled, and every medal is hidden.
             foreach (var selection in selectionObjects)
             {
-                selection.GetComponent<tk2dSprite>().SetSprite(GetUnselectedSprite());
-                SetSelectionTextVisible(selection, false);
+                ResetCoin(selection);
             }
             foreach (var status in statusProgressObjects)
             {
@@ -144,6 +174,7 @@
             // finishes its own reveal, and a fourth click is ignored.
             disableAllBlockClick = (clickCount >= jackpotHandler.totalClickNeeded);
             SoundManager.PlaySFX(iceBreaksfx);
+            // Off for the rest of this round; ResetCoin turns it back on for the next one.
             selectionObjects[index].GetComponent<tk2dUITweenItem>().enabled = false;
             float timeToRevealResult = 1f;
             LeanTween.rotateY(selectionObjects[index], 720f, timeToRevealResult);
@@ -216,6 +247,8 @@
             LeanTween.delayedCall(timeDelayToShowAMedal, () =>
             {
                 effectObj.transform.localScale = Vector3.one;
+                // 540 degrees ends half a turn off, so a spin from an earlier round is undone first.
+                RestoreRestRotation(effectObj.transform);
                 LeanTween.rotateZ(effectObj, 540f, 0.5f);
                 LeanTween.scale(effectObj, Vector3.zero, 0.5f).setDelay(0.25f);
                 SetResultWithAnimation(targetMedal, spriteName);
